The UI tests check several behaviours only once, on the easiest path, so some regressions would still pass. The options panel is never reopened, and it is never closed from the sound or screen view. The volume slider is tried only at 0.5, and never while muted. Onboarding narration is checked only on the first page. The tooltip is never shown again after being hidden. The spinner turns for a single frame, and the Read/Write hint could repeat without failing. I want these cases pinned down, without weakening any check that exists today.

The test class covers the options panel, sound, onboarding, tooltips, links, the hit threshold with its spinner, and OnValidate. Most cases take one pass through the behaviour under test. That pass proves the behaviour can work once. It does not prove the behaviour holds after a second use, at the edges of its range, or from an unusual starting state. I want to go through the tests that have such gaps and strengthen them, while leaving every existing assertion as it is.

In G21 the options panel is opened once. The test walks through Sound, Screen and Help, using the back buttons for the first two, and then closes the panel from the help view. It checks that closing hides the help view, but it never opens the panel again. So nothing pins down that a reopened panel starts on MainOptions rather than on whatever view was left open. Nothing checks that closing straight from the sound or screen view hides those views, or that the slide to x = 200 and the 180 degree button turn still happen on a later cycle.

I could fold this into the existing view loop by replacing its back-button clicks with a close. That would stop testing the back buttons, which loosens the test. So I keep that loop and add a second one over the same three view/size pairs. Each round opens the panel, expects Main state, position (200, 0), the turned button, MainOptions on and HelpView off. It then enters the view, checks the panel size for that view, and closes without pressing back. After that it expects Closed state, position (-200, 0), identity rotation and the view hidden. Every round after the first is then a check of reopening after closing from a sub-view. The Help round adds a second close from help on top of the existing one. Inside the loop I compute the name of the shown view once, as "HelpView" for Help and the view name plus "Options" otherwise, matching the rule the first loop already uses inline. The tuple names view and size are scoped to each foreach, so declaring them again in a sibling loop compiles.

In G22 the slider is set only to 0.5, and 0.5 is also the value that unmute restores. An implementation that ignored the slider and hardcoded 0.5, or that clamped the ends wrongly, would pass. I want the slider stepped through 0, 1, 0.25 and back to 0.5, checking after each step that soundSettingsVolume and music.volume both equal the value and that the music keeps playing. I pass the slider values as literal strings next to their floats rather than interpolating the float. Interpolation would format with the current culture and could produce "0,25" for the slide command. Ending on 0.5 leaves the state the rest of the test expects, so the following mute check and its comment about restoring 0.5 stay true.

The mute path also has a gap. Nothing says what moving the slider does while muted. The sensible behaviour is that the new value is stored but the music stays silent until unmute. Take sliding to 0.25 while muted. Today no line covers that case. With the new checks, soundSettingsVolume must read 0.25, music.volume must still read 0, and UnmuteButton must still be showing. I then slide back to 0.5 and check that the stored value follows while the volume stays at 0. The existing unmute check, which expects 0.5 with MuteButton on and UnmuteButton off, still holds unchanged.

G23 checks the narration clip only on the first page, tutorial_1, and checks only that going forward stops it. The page sprites are named tutorial_1 to tutorial_3, and the first narration clip is tutorial_1. So the second page should narrate tutorial_2. A bug that always played the first clip would pass today. Right after the existing check that Next stops the sound, I narrate page two and expect isPlaying true with the clip named tutorial_2. I then press Prev and expect Board(0, false, true, true, false) with the sound stopped. Going back should silence narration just as going forward does. Finally I step forward again to Board(1, ...), so the rest of the test, which presses Next to reach the last page, runs from the same state as before.

At the end of G23 the test logs out, logs in again, and checks only that the first board is shown with its own dots. I add checks that the menu is still hidden and no sound is playing at that point. I also check that narrating on this fresh board plays tutorial_1 again. This catches an onboarding that remembers the page index or the clip from the previous session while still drawing page one.

In G24 the tooltip is shown on LoginButton and hidden when pointing at LoginEmail. After that the test moves on to the register click. Nothing checks that a hidden tooltip can come back. I point at LoginButton once more and expect it active with the label "Entrar". I put this before the RegisterButton click because that click probably switches away from the login screen, and LoginButton may not be pointable afterwards. The rest of the test continues from pointing at RegisterButton, exactly as before.

In G26 the spinner test captures the rotation, runs one frame and expects a turn of -5 degrees around z. A single frame cannot tell a per-frame increment from code that sets a fixed offset once. I run four frames and after the f-th expect before times Euler(0, 0, -5 * f). That is -5 after the first frame and -20 after the fourth. Unity's quaternion equality compares approximately, so small float error building up over four multiplications should not matter. I also assert that the SchoolLoading object is active once a city is chosen. The comment already says the choice shows the spinner, but nothing checks that it is visible.

The Read/Write hint for SemImagem is checked with Logged. Logged probably passes as soon as any matching line exists. The test waits 0.05 seconds, which likely spans several frames, so a hint logged every frame would pass. Counting the log lines that contain the hint and expecting exactly one closes that gap. I use Contains rather than StartsWith because the existing check does not show whether the hint is at the start of the line. This count uses the same kind of lambda over EngineHost.Log that G22 already uses for the missing sound.

All the new checks use helpers the class already calls: Do, Until, On, Near, Equal, True, False, Txt, Src, Board, Go and EngineHost. No new import is needed. Each strengthened test ends in the state its later lines expect. G22 is back at 0.5, G23 is back on page two before the Next that reaches the last page, G24 has pointed at LoginButton before the register click, and G26 has finished the spinner checks at the end of the test. So no existing assertion changes meaning, and every comment stays accurate. I add short comments in the same style above each new block to say what it pins down.

Together these cases fix several behaviours in place. A reopened panel starts from the main view, and closing from any view hides it. Every slider value, including both ends, is applied. Muting survives slider moves. Each onboarding page narrates its own clip, and moving either way stops it. A fresh login restarts onboarding cleanly. A hidden tooltip can return. The spinner turns by -5 degrees on every frame and is visible. The image hint is logged only once. None of these were covered before, and each would catch a plausible regression that the current single-pass checks let through.

@@ -37,6 +37,23 @@
         // view.
         Near(new Vector3(-200, 0), panel.localPosition);
         True(Quaternion.identity == Opt.optsBtn.localRotation && !On("HelpView"));
+        // Closing straight from any view hides that view. Opening again starts from the main
+        // view, with the panel slid back in and the button turned.
+        foreach (var (view, size) in new[] { ("Sound", new Vector2(300, 100)), ("Screen", new Vector2(500, 300)), ("Help", new Vector2(500, 400)) })
+        {
+            var shown = view == "Help" ? "HelpView" : view + "Options";
+            Do("click OptionsButton");
+            Until(() => Opt.state == global::Options.Main, 1);
+            Near(new Vector3(200, 0), panel.localPosition);
+            True(Quaternion.Euler(0, 0, 180) == Opt.optsBtn.localRotation && On("MainOptions") && !On("HelpView"));
+            Do($"click {view}OptionsButton");
+            Until(() => On(shown), 1);
+            Near(size, panel.sizeDelta);
+            Do("click OptionsButton");
+            Until(() => Opt.state == global::Options.Closed, 1);
+            Near(new Vector3(-200, 0), panel.localPosition);
+            True(Quaternion.identity == Opt.optsBtn.localRotation && !On(shown));
+        }
     }
 
     [Fact]
@@ -54,10 +71,24 @@
         Do("slide VolumeSlider 0.5", "click PlayMusicButton");
         // The slider value 0.5 is stored as the settings volume and applied to the music source.
         Equal((0.5f, true, 0.5f), (a.soundSettingsVolume, music.isPlaying, music.volume));
+        // Every slider position, both ends included, is stored and reaches the playing music at
+        // once. The values are given as text so the command does not depend on the culture. The
+        // loop ends back on 0.5.
+        foreach (var (text, v) in new[] { ("0", 0f), ("1", 1f), ("0.25", 0.25f), ("0.5", 0.5f) })
+        {
+            Do($"slide VolumeSlider {text}");
+            Equal((v, true, v), (a.soundSettingsVolume, music.isPlaying, music.volume));
+        }
         Do("click MuteButton");
         // Mute zeroes the music volume and swaps the mute and unmute buttons. Unmute then restores
         // 0.5.
         Equal((0f, false, true), (music.volume, On("MuteButton"), On("UnmuteButton")));
+        // Moving the slider while muted stores the new value but keeps the music silent. The
+        // slider goes back to 0.5 before unmuting.
+        Do("slide VolumeSlider 0.25");
+        Equal((0.25f, 0f, true), (a.soundSettingsVolume, music.volume, On("UnmuteButton")));
+        Do("slide VolumeSlider 0.5");
+        Equal((0.5f, 0f), (a.soundSettingsVolume, music.volume));
         Do("click UnmuteButton");
         Equal((0.5f, true, false), (music.volume, On("MuteButton"), On("UnmuteButton")));
         Do("click StopMusicButton");
@@ -100,6 +131,14 @@
         Board(1, true, true, true, false);
         // Moving to the next page stops the narration.
         False(Src.isPlaying);
+        // The second page narrates its own clip, and going back a page stops it too.
+        Do("click OnboardingNarrate");
+        Equal((true, "tutorial_2"), (Src.isPlaying, Src.clip.name));
+        Do("click OnboardingPrev");
+        Board(0, false, true, true, false);
+        False(Src.isPlaying);
+        Do("click OnboardingNext");
+        Board(1, true, true, true, false);
         Do("click OnboardingNext");
         // The last page offers neither next nor narration, only close.
         Board(2, true, false, false, true);
@@ -110,6 +149,10 @@
         Do("click LogoutButton");
         Login();
         Board(0, false, true, true, false); // shown again, with its own dots
+        // A fresh session keeps the menu hidden, starts silent and narrates the first page again.
+        False(On("MenuCanvas") || Src.isPlaying);
+        Do("click OnboardingNarrate");
+        Equal((true, "tutorial_1"), (Src.isPlaying, Src.clip.name));
     }
 
     [Fact]
@@ -121,6 +164,9 @@
         Equal((true, "Entrar"), (hover.activeSelf, Txt("HoverLabel")));
         Do("point LoginEmail");
         False(hover.activeSelf);
+        // Pointing back at the button shows the same tooltip again.
+        Do("point LoginButton");
+        Equal((true, "Entrar"), (hover.activeSelf, Txt("HoverLabel")));
         Do("point RegisterButton", "click RegisterButton");
         // Clicking hides the tooltip and empties its label.
         Equal((false, ""), (hover.activeSelf, Txt("HoverLabel")));
@@ -159,13 +205,20 @@
         new GameObject("SemImagem").AddComponent<AlphaHitTestThresholdMaximizer>();
         Do("wait 0.05");
         True(Logged("Enable Read/Write for SemImagem"));
+        // The hint is logged once, not on every frame of the wait.
+        Equal(1, EngineHost.Log.Count(l => l.Contains("Enable Read/Write for SemImagem")));
         // Choosing a city shows the school spinner, which turns by -5 degrees around z on each
         // frame.
         Do("click RegisterButton", "choose CityDropdown 1");
         var spin = Go("SchoolLoading").transform;
+        True(spin.gameObject.activeSelf);
         var before = spin.localRotation;
-        EngineHost.Frame();
-        True(before * Quaternion.Euler(0, 0, -5) == spin.localRotation);
+        // The turn adds up frame by frame rather than jumping to a fixed angle.
+        for (int f = 1; f <= 4; f++)
+        {
+            EngineHost.Frame();
+            True(before * Quaternion.Euler(0, 0, -5 * f) == spin.localRotation);
+        }
     }
 
     [Fact]
